A non-coin entry in DrawResourceModel makes a number of independent draws, and when every one misses its chance check the player opens a gift that contains nothing. Raising the chance is no cure, because it makes the whole entry more generous. An entry should be able to promise a minimum number of items, never more than its number of draws, topping up only when luck falls short. A promised item must have a positive amount, even if the configured range starts at zero. Coin entries keep ignoring draw settings, and entries that promise nothing must behave as they do today.

The loop in Rewards runs repeat times and lets each pass through only if Roll succeeds. Nothing connects one pass to the next, and the comment above it says so outright: the list holds anywhere from zero to repeat entries. Zero is the uncomfortable end of that range. With chance 25 and repeat 3, all three draws miss about 42 percent of the time (0.75 cubed), so an entry that looks like three tries at a reward very often pays nothing.

The existing settings cannot express "usually modest, but never empty". Raising chance to 100 makes every draw pass, and raising repeat lowers the odds of an empty result while also raising the ceiling. What is missing is a floor that is independent of both, so I want a separate number on the entry, guaranteed, holding how many items it owes at the least.

The simplest implementation would be to run the loop as it is and then add items afterwards until the floor is met. That needs a second place that creates items and appends them, with its own copy of the checks around CreateItem. I prefer to decide inside the loop: before each draw, compare the items still owed with the draws left, counting the current one. If the owed number is at least the number left, this draw has to deliver and skips the chance check. Otherwise it rolls normally.

Deciding as late as possible also keeps the odds honest. Forcing the first draws would give the guaranteed items and then let the remaining draws add luck on top, which raises the average more than a floor should. With late forcing, a draw is only forced once even a perfect run of luck could do no more than reach the floor. For a range that always gives positive amounts, the final count is therefore the larger of the floor and what plain luck would have produced.

Take min 5, max 10, chance 25, repeat 3, and suppose the rolls come out as 0.6, 0.9 and 0.4. Today all three exceed 0.25 and the list is empty. With guaranteed at 1, the first draw has three left and one owed, so it rolls 0.6 and misses; the second has two left and one owed, rolls 0.9 and misses; the third has one left and one owed, so it passes without a roll and adds an item of 5 to 9. Had the first roll been 0.1 instead, the debt would be settled at once and the other two draws would roll as usual.

Amounts need care too. The loop only creates an item when rand is above zero, so a range starting at zero can turn a passed draw into nothing. I therefore count list.Count, the items really added, and not the passed checks. A forced draw also must not come out at zero, so it takes its amount from a lower bound of at least 1. With min 0 and max 3 an ordinary draw gives 0, 1 or 2, while a forced one gives 1 or 2. If max is no higher than that lower bound, the forced draw pays exactly the lower bound. That means an entry with min 0 and max 0 that still promises an item pays 1, which I think is the right reading of a promise.

Odd values for the new number sort themselves out. Zero or a negative value can never reach the draws left, which is at least 1 inside the loop, so nothing is forced. A value above repeat forces every draw and stops at repeat items, since the loop does not get longer. Resource types for which CreateItem yields no reward presumably still add nothing; a floor cannot invent a reward kind, and the constructor comment should say so.

Compatibility matters because ResourcesWithDrawParser constructs this model with six arguments. I make the new constructor parameter optional, last, and zero by default, so that call compiles unchanged. With zero, forced is always false, Roll is called for every draw as before and RandomAmount supplies the amount, so even the sequence of random calls is the same.

The parser also appends min, max, chance, repeat and the coin factor when it writes an entry back. I leave that format alone, which means a floor passed in code is not carried through that text. Reading it from configuration is a separate decision about the format. Coins ignore the draw settings according to the header comment, and the floor belongs with those settings, so the coin path stays out of it.

Tests should pin down the certain cases: a negative chance with repeat 3 and a floor of 2 gives exactly two items, and a floor of 5 with repeat 3 gives three. A range of 0 to 1 with a floor of 1 should give one item of amount 1. With no floor given, a negative chance must still give an empty list. I use a negative chance there because Roll compares with at most, so a chance of 0 can still pass on a roll of exactly 0.

@@ -2,7 +2,8 @@
  * Turns one configured resource entry into gift rewards. Coins ignore the draw settings and
  * instead pay a fraction of the small coin package amount. Other resources make repeat independent
  * draws, and each draw that passes its chance check adds one item with an amount from the min–max
- * range.
+ * range. An entry may also guarantee a number of items: once only as many draws are left as items
+ * are still owed, those draws pass without a chance check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,14 @@
     public readonly int chance;
     public readonly int repeat;
     public readonly float factorSmallCoinPackage;
+    public readonly int guaranteed;
 
-    public DrawResourceModel(Resource resourceType, int min, int max, int chance, int repeat, float factorSmallCoinPackage)
+    /// <summary>
+    /// guaranteed is the least number of items the draws give together. Zero leaves everything to
+    /// chance, and a value above repeat counts as repeat. Like the other draw settings it has no
+    /// effect on coins, nor on resource types that have no reward.
+    /// </summary>
+    public DrawResourceModel(Resource resourceType, int min, int max, int chance, int repeat, float factorSmallCoinPackage, int guaranteed = 0)
         :base(resourceType)
     {
         this.min = min;
@@ -23,12 +30,32 @@
         this.chance = chance;
         this.repeat = repeat;
         this.factorSmallCoinPackage = factorSmallCoinPackage;
+        this.guaranteed = guaranteed;
     }
 
     private bool Roll()
     {
         // chance is a percentage: with 25, a roll in [0,1] passes when it is at most 0.25.
         return Random.Range(0f, 1f) <= chance / 100f;
+    }
+
+    /// <summary>
+    /// True when the guarantee can only be kept if this draw and all later ones give an item.
+    /// drawsLeft includes the current draw.
+    /// </summary>
+    private bool IsDrawForced(int drawsLeft, int itemsSoFar)
+    {
+        // With 1 guaranteed and 3 draws, only the last draw is forced, and only if the first two
+        // gave nothing.
+        return guaranteed - itemsSoFar >= drawsLeft;
+    }
+
+    private int GuaranteedAmount()
+    {
+        // A guaranteed item is never empty, so min 0 and max 3 give 1 or 2. When max leaves no
+        // room above the lower bound, the amount is the lower bound itself.
+        int lowest = Mathf.Max(min, 1);
+        return Random.Range(lowest, Mathf.Max(max, lowest));
     }
 
     private int RandomAmount()
@@ -81,13 +108,16 @@
         }
         else
         {
-            // Each of the repeat draws may add its own item, so the list holds anywhere from zero
-            // to repeat entries.
+            // Each of the repeat draws may add its own item, so the list holds at most repeat
+            // entries. Without a guarantee it may stay empty.
             for (int i = 0; i < repeat; i++)
             {
-                if (Roll())
+                // Count the items really added: a passed draw with a zero amount adds none and
+                // must not use up the guarantee.
+                bool forced = IsDrawForced(repeat - i, list.Count);
+                if (forced || Roll())
                 {
-                    int rand = RandomAmount();
+                    int rand = forced ? GuaranteedAmount() : RandomAmount();
                     if (rand > 0)
                     {
                         GiftReward item = CreateItem(rand);
